The character store tests only ever tap the right arrow. Nothing checks that the left arrow moves the selection back, brings the right arrow back, eases the box back, or that back then stores the earlier character. Cover the left arrow too.

The store tests walk the selection rightward only. The arrows test taps screen/rightBT until the fifth character, where the right arrow disappears, the notice frame is 5 and the box rests at -28. The back test taps right twice and expects curCharacter to be "A0003". The left arrow only appears in assertions about whether it is shown. It is never tapped. If a left tap failed to lower the index, failed to move the box, or failed to restore the right arrow at the last character, every current store test would still pass.

The arrows test already leaves the store at the fifth character with its state checked, so I continue it from there. One tap on screen/leftBT, 30 steps to let the easing settle (the same count the test already uses), then a dump. The right arrow should be back in the dump, NoticeFrame should read 4, and BoxX should be -21. That follows from the file's own arithmetic of -7 per move: today the last state checked is frame 5 at -28, and after the new tap it is frame 4 at -21. I don't tap left from the first character, because the dump shows there is no left button there to tap.

For the stored code I add a separate test instead of changing the existing back test, which keeps its A0003 check untouched. It taps right twice, left once, then back with two steps. The expectations are titleScene and "A0002". The third character stores A0003, so the second is probably A0002. This pins down that back stores the current selection after a move in either direction, not the furthest index reached.

Both cases end with Assert.Empty(Host.Exceptions), like their neighbours. They reuse OpenStore, NoticeFrame and BoxX unchanged, so no helper or existing check moves or loosens.

@@ -63,6 +63,13 @@
 		Assert.DoesNotContain("screen/rightBT", shown);
 		Assert.Equal(5, NoticeFrame());
 		Assert.Equal(-28f, BoxX(), 2);
+
+		// A left tap from the fifth character brings back the right arrow and selects the
+		// fourth, so the box eases back to -21.
+		shown = Harness.Run("tap screen/leftBT", "step 30", "show");
+		Assert.Contains("screen/rightBT", shown);
+		Assert.Equal(4, NoticeFrame());
+		Assert.Equal(-21f, BoxX(), 2);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -98,6 +105,18 @@
 		Assert.Contains("scene: titleScene", shown);
 		// Two right taps from the first character select the third, and back stores that code.
 		Assert.Equal("A0003", JsonData.Instance.curCharacter);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void CharStoreBackAfterALeftTapStoresTheEarlierCharacter()
+	{
+		OpenStore();
+		// Two right taps reach the third character and a left tap goes back to the second, so
+		// back stores that code and the lobby loads.
+		string shown = Harness.Run("tap screen/rightBT", "tap screen/rightBT", "tap screen/leftBT", "tap screen/backBT", "step 2", "show");
+		Assert.Contains("scene: titleScene", shown);
+		Assert.Equal("A0002", JsonData.Instance.curCharacter);
 		Assert.Empty(Host.Exceptions);
 	}
 
